When merging the two signature stores fails, the caller gets ALTERR_DBCONT_103 and the underlying exception, but nothing about the merge itself. It is impossible to tell from the failure which two files were involved, whether the plaintext or the verification store was being worked on, what row counts were found, or whether some hashes had already been written to the plaintext store. That last point matters, because a half-updated store needs different handling from an untouched one. The failure should carry these facts, while the error code, its message text and the inner exception stay as they are.

MergeData runs everything inside one try block and turns any failure into a new Exception with the text ALTERR_DBCONT_103 and the cause as inner exception. That keeps the cause, but everything the method knew at that moment is lost. The row counts are locals of the try block, so the catch cannot even reach them, nobody counts the hashes that have gone across, and the constructor hands the two file names to the Signature objects without keeping them.

The loss hurts because the method touches two stores of the same class. Both are asked for GetLastEntry().Rowid, so if that call fails, or returns null and gives a NullReferenceException, the inner message is the same kind of message for either store. The copy loop has the same ambiguity: it reads from the verification store and writes to the plain one in turn, and an input or output error does not by itself say which side it came from.

The obvious fix would be to put the details into the message. I don't want that, because ALTERR_DBCONT_103 is a bare code, and something further up probably looks it up or compares it as a whole string. An extra exception layer with a readable text would leave the message alone but change what InnerException returns. Exception.Data avoids both: the type, the message and the direct cause remain, and the facts travel as keyed entries. The price is that Exception.ToString() does not print Data, so a handler has to read the entries to show them. I accept that over altering the code string. Whether the existing handlers should start printing them still has to be checked separately.

To have something to attach, I move the two counts out of the try block as nullable values and add a step text and a counter of merged hashes. The step is set before each stage, and inside the loop it switches to writing just before UpdateTreatedHash and back to reading just after. An exception from advancing the enumeration is therefore attributed to the verification store, and one from the update to the plain store. The counter goes up only after the update returns, so it counts completed calls. Whether each completed call is already durable on disk depends on Signature and has to be checked there.

Take the example from the comment, 120 rows against 118. Today the caller receives ALTERR_DBCONT_103 with the mismatch as inner exception, and neither number is on the outer exception. With the new code the same exception comes out, and its Data holds PlainRows 120, VerificationRows 118, MergedHashes 0 and the step "checking the row counts", along with both file names. It is then plain that the plaintext store has not been written to.

Now take two stores of 120 rows where the third update throws. The present result has the same outer message, and only the inner exception hints at what happened. The new result adds MergedHashes 2 and the step "writing the plaintext hashes", which tells whoever handles it that the plaintext store is already partly treated. If the failure comes while fetching the third hash instead, the count is still 2 but the step is "reading the verification hashes".

A count may be unknown when the failure happens. If the first GetLastEntry fails, neither has been read, and writing 0 would look like an empty store, so I leave the entry out instead. The nullable locals don't disturb the tracing, since concatenating a nullable long that has a value gives the same text as before. Both ClientLogic and LocalLogic call MergeData with a log provider, and the signature is unchanged, so they need no adjustment.

A test should pin that the outer message is exactly ALTERR_DBCONT_103 and that InnerException is the original cause. Beyond that it should cover unequal row counts, a failing read of the last plaintext entry with both row entries absent, and a failing update after a few good ones with the expected step and counter. A successful merge should still pass every hash on in the order the enumeration yields it.

@@ -16,6 +16,8 @@
 
         private readonly Signature signaturePlain;
         private readonly Signature signatureVerification;
+        private readonly string plainFileName;
+        private readonly string verificationFileName;
         #endregion
         #region Constructors
 
@@ -23,6 +25,8 @@
         {
             signaturePlain = new Signature(signaturePlainFileName);
             signatureVerification = new Signature(signatureVerificationFileName);
+            plainFileName = signaturePlainFileName;
+            verificationFileName = signatureVerificationFileName;
         }
 
         #endregion
@@ -39,15 +43,24 @@
 
         public void MergeData(ILogProvider logProvider = null)
         {
+            // Progress of the merge, kept outside the block so that a failure can report it.
+            string step = "reading the last plaintext entry";
+            long? plainCount = null;
+            long? verifCount = null;
+            long mergedHashes = 0;
+
             // Any failure inside this block, including the row-count mismatch thrown below,
-            // reaches the caller as the inner exception of ALTERR_DBCONT_103.
+            // reaches the caller as the inner exception of ALTERR_DBCONT_103, whose Data tells
+            // how far the merge came.
             try
             {
                 //Check the data
-                long plainCount = signaturePlain.GetLastEntry().Rowid;
+                plainCount = signaturePlain.GetLastEntry().Rowid;
+                step = "reading the last verification entry";
                 // The row id of each store's last entry is taken as its row count. For example,
                 // 120 and 118 fail the check below before any hash is copied.
-                long verifCount = signatureVerification.GetLastEntry().Rowid;
+                verifCount = signatureVerification.GetLastEntry().Rowid;
+                step = "checking the row counts";
                 if (logProvider != null)
                 {
                     logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Plaintext rows = " + plainCount);
@@ -60,15 +73,39 @@
 
                 // Each verification hash is passed to the plain store in the order LoopAllHashes
                 // yields it.
+                step = "reading the verification hashes";
                 foreach (var verifSig in signatureVerification.LoopAllHashes())
                 {
+                    step = "writing the plaintext hashes";
                     signaturePlain.UpdateTreatedHash(verifSig);
+                    mergedHashes++;
+                    step = "reading the verification hashes";
                 }
             }
             catch (Exception e)
             {
-                throw new Exception("ALTERR_DBCONT_103", e);
+                throw CreateMergeException(e, step, plainCount, verifCount, mergedHashes);
             }
+        }
+
+        // The message stays the bare error code; the details of the failure go into Data.
+        private Exception CreateMergeException(Exception cause, string step, long? plainCount, long? verifCount, long mergedHashes)
+        {
+            var failure = new Exception("ALTERR_DBCONT_103", cause);
+            failure.Data["PlainFile"] = plainFileName;
+            failure.Data["VerificationFile"] = verificationFileName;
+            failure.Data["Step"] = step;
+            failure.Data["MergedHashes"] = mergedHashes;
+            // A row count that was not read before the failure is left out.
+            if (plainCount.HasValue)
+            {
+                failure.Data["PlainRows"] = plainCount.Value;
+            }
+            if (verifCount.HasValue)
+            {
+                failure.Data["VerificationRows"] = verifCount.Value;
+            }
+            return failure;
         }
 
         #endregion
